An extensibility app can attach data to a check, but it cannot later replace that data on the detail it already created. Assigning the public fields by hand leaves the name, the padded print option bits and the encrypted buffers describing the old content. We need a supported way to give an existing detail new content, with the result a newly built detail would have, while its count and its other status flags stay put. Data from another app, or with another data name or type, must be refused and change nothing. Existing ways of building and copying details must behave as they do now.

A detail gets new content from its app in one moment today: when it is constructed from an info object. The constructors copy the fields, run Init, and then call EncryptData if the Encrypt bit is set. After that, there is no operation that says "the app has newer data for this same thing". A caller can build a second detail, or it can write to the public fields of the first.

Writing to the fields is the trap. Name is built from DisplayName inside Init, and the print option bits are padded there too, so neither follows a later assignment. Encrypted content has the same problem, because the encrypted buffers are separate fields that are not refilled when the plain ones are assigned. The derived values therefore go stale one by one, and nothing tells the caller.

Take a detail whose DisplayName is "Points 120" and whose app now wants "Points 95". Under the present lines, assigning DisplayName gives "Points 95" there, while Name still holds the entry made from "Points 120". With an update operation that runs the construction steps on the new info, both come from "Points 95".

The second example is an encrypted detail whose string was "120". After a successful encryption, StringData is null and EncryptedStringData holds the buffer for "120". Assigning "95" to StringData leaves a detail with new plain text beside an old buffer. The check conversion code reads the plain and encrypted members separately, so the two have to move as a set. Under the new lines both members are taken from one finished detail: a null StringData and a buffer for "95" when encryption succeeds.

The simplest reliable definition of an update is "what a fresh detail would have held". So UpdateFrom constructs a DbExtensibilityDataDetail from the new info and then takes its content over. I prefer this to resetting fields on the live object and calling Init and EncryptData on it again. The encryptor is a delegate supplied from outside, and if it throws halfway, the live detail would be left with half of each version. When the replacement is built first, an exception leaves the detail on the check exactly as it was.

Building a fresh one also settles the null cases without special rules. If the new info has no DisplayName, the updated detail ends up with whatever Name a newly constructed detail has in that situation. If the new info carries no binary data, both the old plain array and the old encrypted buffer go away. The update replaces content as a whole and never merges it, and I want the comment on the method to say so.

The content transfer mostly exists already, inside CopyFrom, which moves the names, the data, the key fields and the encrypted buffers from one detail to another. I pull those assignments into a private CopyContentFrom and call it from both places. CopyFrom still calls the base first and still copies SalesCount, so a copy receives the same values as before. Two statements change order, SalesCount now being set ahead of the content fields, and neither depends on the other.

SalesCount stays out of the shared helper on purpose. A fresh detail always starts at a count of one, whereas the detail on the check may have received another count through CopyFrom. New content is no reason to change that. PrintOptionBits is the opposite case: CopyFrom does not assign it itself and probably relies on the base for it, so UpdateFrom sets it explicitly and CopyFrom is left alone.

The flags need similar care. Encrypt belongs to the supplied data, so it follows the new info in both directions. The other bits, such as IncludeInBatch and VoucherUsedForPayment, are set by callers after construction; the check utility code does exactly that. No info object carries them, so copying the whole Status from the fresh detail would wipe them. Assigning only Encrypt keeps them as they are.

An update also has to be aimed at the right detail. I compare app name, data name and data type exactly, and UpdateFrom returns false without touching anything if one of them differs. With app "Loyalty", data name "Balance" and type "Text" on the detail, an info for "Balance" and "Text" from the same app is accepted, while one named "Tier" is refused. A detail without an app name matches nothing, since two missing names say nothing about identity. I return a result rather than throw because a caller going through several details on a check will probably offer the same info to each until one accepts it.

Before adding another route to the content, I want fewer lists of the same fields. The Ops-level info is read field by field in the ExtensibilityDataInfo constructor and again in the detail constructor that takes a key id and session key. A field added to one and missed in the other would make an update depend on how its info was made. One private constructor now does that reading, and the detail constructor with explicit keys delegates to the one that takes ExtensibilityDataInfo.

There is one difference between those routes that must survive. The constructor with explicit keys stores the key id and session key even when Encrypt is false, while an info made from an authentication state leaves them at 0 and null in that case. So I add an internal ExtensibilityDataInfo constructor that keeps the key values as given, and leave the condition in the authentication state one alone. For an info with Encrypt false and a key id of 7, the detail has WsKeyId 7 before and after. The public signatures do not change, and several comments that described the old arrangement need correcting.

The merged path must also keep its order: Encrypt is assigned before the check that reads it, and Init runs after the fields it works from. The constructor that remains already does this, so I only move the explanatory comments there. A null info still fails with a null reference in every constructor, and UpdateFrom does the same, since passing null is a caller's mistake and not a mismatch.

Tests should pin both halves. For the existing behaviour, build a detail through each constructor with Encrypt on and off and compare the fields, including the explicit key id with Encrypt off, and check that a copy keeps its count. For the update, cover a changed display name, a switch from encrypted to plain and back, an info with null data, an IncludeInBatch flag that must survive, a refused data name, and an encryptor that throws, after which every field must still hold its former value. Whether an executed payment should accept new content is a rule for the calling code, so I leave it there.

@@ -1,11 +1,12 @@
 /*
  * Carries data that an extensibility app attaches to a check and turns it into a check detail.
  * ExtensibilityDataInfo gathers the fields from an Ops-level info object. When encryption is
- * requested, it also gathers the workstation key id, the session key and the encryptor. Either
- * that object or the Ops info feeds a DbExtensibilityDataDetail constructor. Each constructor
- * copies the fields, then runs Init to pad the print option bits and set the name. If the Encrypt
- * status bit is set, EncryptData then replaces the plain string and binary data with encrypted
- * buffers.
+ * requested, it also gathers the workstation key id, the session key and the encryptor. A
+ * DbExtensibilityDataDetail can be made from that object, or from the Ops info plus explicit keys,
+ * which is first turned into such an object. The constructor copies the fields, then runs Init to
+ * pad the print option bits and set the name. If the Encrypt status bit is set, EncryptData then
+ * replaces the plain string and binary data with encrypted buffers. UpdateFrom runs the same steps
+ * for newer data and moves the result into a detail that already exists.
  */
 using System;
 using System.Text;
@@ -28,8 +29,9 @@
     public class ExtensibilityDataInfo
     {
         /// <summary>
-        /// Copied from the source info. When it is true, the constructor below also captures the
-        /// key material that DbExtensibilityDataDetail needs in order to encrypt.
+        /// Copied from the source info. When it is true, the constructor that takes a
+        /// PosAuthenticationState also captures the key material that DbExtensibilityDataDetail
+        /// needs in order to encrypt.
         /// </summary>
         public bool Encrypt;
 
@@ -43,8 +45,10 @@
         public bool Reprocess { get; set; }
 
         /// <summary>
-        /// Stays 0, with SessionKey null and Encryptor unset, unless Encrypt is true. EncryptData
-        /// skips encryption when the key id is 0 or the key is null.
+        /// Stays 0, with SessionKey null and Encryptor unset, when the info is made from a
+        /// PosAuthenticationState and Encrypt is false. The constructor that takes explicit keys
+        /// stores them in either case. EncryptData skips encryption when the key id is 0 or the
+        /// key is null.
         /// </summary>
         public long WsKeyId = 0;
         public byte[] SessionKey = null;
@@ -54,7 +58,11 @@
         {
         }
 
-        public ExtensibilityDataInfo(Elmetor.PosCore.Extensibility.Ops.ExtensibilityDataInfo info, PosAuthenticationState authState, DataEncryptorDelegate encryptor)
+        /// <summary>
+        /// The one place that reads the content fields of an Ops-level info object. The
+        /// constructors below call it and then add the key material, each in its own way.
+        /// </summary>
+        private ExtensibilityDataInfo(Elmetor.PosCore.Extensibility.Ops.ExtensibilityDataInfo info)
         {
             DisplayName = info.Name;
             ExtensibilityAppName = info.ExtensibilityAppName;
@@ -65,7 +73,27 @@
             BinaryData = info.BinaryData;
             Encrypt = info.Encrypt;
             Reprocess = info.Reprocess;
-
+        }
+
+        /// <summary>
+        /// Stores the key id, session key and encryptor as given, even when Encrypt is false.
+        /// </summary>
+        internal ExtensibilityDataInfo(Elmetor.PosCore.Extensibility.Ops.ExtensibilityDataInfo info, long wsKeyId, byte[] sessionKey,
+                                       DataEncryptorDelegate encryptor)
+            : this(info)
+        {
+            WsKeyId = wsKeyId;
+            SessionKey = sessionKey;
+            Encryptor = encryptor;
+        }
+
+        /// <summary>
+        /// Takes the key id and session key from the authentication state, but only when the info
+        /// asks for encryption.
+        /// </summary>
+        public ExtensibilityDataInfo(Elmetor.PosCore.Extensibility.Ops.ExtensibilityDataInfo info, PosAuthenticationState authState, DataEncryptorDelegate encryptor)
+            : this(info)
+        {
             // Only encrypted data needs the key id, session key and encryptor. Unencrypted data
             // leaves them at their defaults, which later makes EncryptData do nothing.
             if (info.Encrypt)
@@ -101,7 +129,8 @@
 
         /// <summary>
         /// This flag and the ones below each read or write one bit of the inherited Status value
-        /// instead of a field of their own.
+        /// instead of a field of their own. Only this one belongs to the data an app supplies, so
+        /// UpdateFrom sets it from the new data and leaves the others as they are.
         /// </summary>
         public bool Encrypt
         {
@@ -152,13 +181,22 @@
         }
 
         /// <summary>
-        /// Takes the key id and session key as given, even when Encrypt is false. The constructor
-        /// that takes ExtensibilityDataInfo only has them when encryption was requested.
+        /// Takes the key id and session key as given, even when Encrypt is false. An info made from
+        /// a PosAuthenticationState only has them when encryption was requested.
         /// </summary>
         public DbExtensibilityDataDetail(Elmetor.PosCore.Extensibility.Ops.ExtensibilityDataInfo info, long wsKeyId, byte[] sessionKey,
                                          DataEncryptorDelegate encryptor)
-        {
-            DisplayName = info.Name;
+            : this(new Elmetor.PosCore.DataStore.DbRecords.ExtensibilityDataInfo(info, wsKeyId, sessionKey, encryptor))
+        {
+        }
+
+        /// <summary>
+        /// Every detail made from an info object is built here, and UpdateFrom uses it as well. The
+        /// key material and encryptor are used as ExtensibilityDataInfo holds them.
+        /// </summary>
+        public DbExtensibilityDataDetail(Elmetor.PosCore.DataStore.DbRecords.ExtensibilityDataInfo info)
+        {
+            DisplayName = info.DisplayName;
             ExtensibilityAppName = info.ExtensibilityAppName;
             ExtensibilityDataName = info.ExtensibilityDataName;
             ExtensibilityDataType = info.ExtensibilityDataType;
@@ -167,38 +205,12 @@
             BinaryData = info.BinaryData;
             // Setting Encrypt writes the status bit that the check after Init reads.
             Encrypt = info.Encrypt;
-            WsKeyId = wsKeyId;
-            SessionKey = sessionKey;
-            Reprocess = info.Reprocess;
-
-            // Init runs after PrintOptionBits and DisplayName are assigned, because it pads the
-            // first and builds Name from the second.
-            Init();
-
-            if (Encrypt)
-            {
-                EncryptData(encryptor);
-            }
-        }
-
-        /// <summary>
-        /// Uses the key material and encryptor already gathered in ExtensibilityDataInfo. These are
-        /// only present when that info had Encrypt set.
-        /// </summary>
-        public DbExtensibilityDataDetail(Elmetor.PosCore.DataStore.DbRecords.ExtensibilityDataInfo info)
-        {
-            DisplayName = info.DisplayName;
-            ExtensibilityAppName = info.ExtensibilityAppName;
-            ExtensibilityDataName = info.ExtensibilityDataName;
-            ExtensibilityDataType = info.ExtensibilityDataType;
-            PrintOptionBits = info.PrintOptionBits;
-            StringData = info.StringData;
-            BinaryData = info.BinaryData;
-            Encrypt = info.Encrypt;
             WsKeyId = info.WsKeyId;
             SessionKey = info.SessionKey;
             Reprocess = info.Reprocess;
 
+            // Init runs after PrintOptionBits and DisplayName are assigned, because it pads the
+            // first and builds Name from the second.
             Init();
 
             if (Encrypt)
@@ -270,6 +282,49 @@
         }
 
         /// <summary>
+        /// Tells whether the info describes the data this detail already carries: the same app, the
+        /// same data name and the same data type, compared exactly and with case sensitivity. A
+        /// detail without an app name matches nothing.
+        /// </summary>
+        public bool IsSameData(Elmetor.PosCore.DataStore.DbRecords.ExtensibilityDataInfo info)
+        {
+            return info.ExtensibilityAppName == ExtensibilityAppName &&
+                   info.ExtensibilityDataName == ExtensibilityDataName &&
+                   info.ExtensibilityDataType == ExtensibilityDataType &&
+                   !string.IsNullOrEmpty(ExtensibilityAppName);
+        }
+
+        /// <summary>
+        /// Replaces the content of this detail with newer data from the same app. Afterwards the
+        /// content is what a detail newly built from the info would hold. Nothing is merged, so
+        /// data missing from the info is gone from the detail too.
+        /// SalesCount and all status flags except Encrypt keep their values.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the info belongs to other data (see IsSameData).
+        /// </returns>
+        public bool UpdateFrom(Elmetor.PosCore.DataStore.DbRecords.ExtensibilityDataInfo info)
+        {
+            if (!IsSameData(info))
+            {
+                return false;
+            }
+
+            // The new content is built completely before anything here changes. If the encryptor
+            // throws, this detail still holds its former content.
+            var updated = new DbExtensibilityDataDetail(info);
+
+            CopyContentFrom(updated);
+            PrintOptionBits = updated.PrintOptionBits;
+
+            // Only this bit is taken over. Copying the whole Status would lose the flags that
+            // callers set after the detail was built.
+            Encrypt = updated.Encrypt;
+
+            return true;
+        }
+
+        /// <summary>
         /// Return if this thing supports the SumToSeat option
         /// </summary>
         public override bool SupportsSeats
@@ -329,6 +384,17 @@
             var source = sourceIn as DbExtensibilityDataDetail;
             base.CopyFrom(sourceIn, copyParams);
 
+            SalesCount = source.SalesCount;
+            CopyContentFrom(source);
+        }
+
+        /// <summary>
+        /// Takes over the content that came from the app, together with what was derived from it:
+        /// the name and the encrypted buffers. Shared by CopyFrom and UpdateFrom. SalesCount is
+        /// left out because an update must not change it.
+        /// </summary>
+        private void CopyContentFrom(DbExtensibilityDataDetail source)
+        {
             Name = source.Name;
             DisplayName = source.DisplayName;
             ExtensibilityAppName = source.ExtensibilityAppName;
@@ -342,7 +408,6 @@
             // encrypted detail stays encrypted without calling EncryptData again.
             EncryptedStringData = source.EncryptedStringData;
             EncryptedBinaryData = source.EncryptedBinaryData;
-            SalesCount = source.SalesCount;
             Reprocess = source.Reprocess;
         }
 
